The Circuits panel is meant to appear only beside Revit's panel schedule panels, but once it has been put into a tab it never leaves. It stays there after the user moves on, even if that tab later loses its panel schedule panels, and it is still there at shutdown. It also always lands at the far end of the tab. It should sit directly after the last panel schedule panel, leave the tab when the user switches away, and be gone after shutdown. Ribbon panels that have no Id should not break tab switching.

The handler on `ActiveTabChanged` only ever acts in one direction. It asks whether the newly active tab has a panel whose `Source.Id` starts with `Dialog_BuildingSystems_PanelScheduleLoad`, and if so makes `awRibbonPanel` visible and adds it. There is no other branch, and the existing comment says as much: a tab without such a panel leaves the Circuits panel untouched. The intent stated at the top is a panel tied to the panel schedule, and what the code delivers is a panel that is inserted once and then forgotten.

That matters in two situations. If the same tab object is reused with a different set of panels, the Circuits panel is still sitting in it although nothing about panel schedules is there any more. And if a second tab with schedule panels turns up, the same control ends up in two `Panels` collections at once, because the `Contains` check only looks at the active tab. I can't tell from this code how often Revit does either, but neither outcome is right and the handler has everything it needs to avoid both.

Shutdown has the same gap. It calls `ribbonPanel?.Remove()` and disposes the service, but that same `Remove()` already runs at startup, before the handler ever inserts the underlying control. It probably deals with the place where the panel was created, not with the tab the handler later picked, so nothing here clearly undoes that insertion. Whoever inserts the control should be the one to take it out.

The root cause is that the insertion leaves no record. The tab is a local inside the lambda, and `awRibbonPanel` is a local of `OnStartup`, so `OnShutdown` can refer to neither of them, and a later event cannot refer to the earlier tab. I therefore hold both in static fields, next to the panel and the service, which are static for the same reason. `hostRibbonTab` is the single fact the code is missing: which tab holds the panel right now, or null if none does.

With that in place the logic fits in two small methods. `UpdateCircuitsPanel` takes the active tab, finds the last schedule panel, withdraws the control if the active tab is not the host or has no schedule panel, and then, if there is a schedule panel, inserts it unless the tab already holds it. `WithdrawCircuitsPanel` removes it from the host and clears the field. A plain else branch calling `Remove` on the active tab would be shorter, but it would look in the wrong place: when the user goes to another tab, the panel is in the one they just left. Toggling `IsVisible` would hide it, yet it would leave the foreign control in the collection and would not help at shutdown.

Position is part of the same complaint. `Panels.Add` always appends, so the button lands after whatever else the tab carries. Take a tab with three panels where only the middle one, at index 1, has an Id starting with the prefix. Today the Circuits panel goes to index 3, behind an unrelated panel. With `Insert` at `IndexOf(schedulePanel) + 1` it goes to index 2, right beside the schedule panel. If the user then activates a tab with no schedule panel, today the first tab keeps four panels; with the new code it is back to three, and returning puts the panel at index 2 again.

I pick the last matching panel and not the first, because several Ids may share the prefix and landing between them would split the group. That choice has a side effect worth handling. `Any` stops at the first match, while `LastOrDefault` with a predicate has to look at every panel, including our own when the event fires again for the host tab. A panel with a null Id behind the first match is never examined today and would now throw. The predicate therefore uses `a.Source?.Id?.StartsWith(...) == true`, which treats a panel without an Id as simply not a schedule panel. That also means a tab with such a panel and no earlier match, which throws today, is now read as an ordinary tab.

Repeated events for the same tab should be quiet. When the host is still active and still has its schedule panel, no withdrawal takes place, the `Contains` check holds, and the control stays where it is. I keep that check for exactly this case. Should the host come up again without its schedule panels, the null `schedulePanel` triggers the withdrawal even though the tab is the same one.

In `OnShutdown` the withdrawal belongs after the service is disposed, so that no further tab change can put the panel back once it is out. The existing two calls keep their order. If the panel was never inserted, `hostRibbonTab` is null and the withdrawal does nothing. The fields need type names, and `RibbonPanel` here already means the Revit API class, so I add two aliases for the `Autodesk.Windows` types in the same style as the other usings. `GetRibbonTab` probably returns that tab type, given how its `Panels` collection accepts the control.

A test should drive `UpdateCircuitsPanel` with a few hand-built tabs and pin down the collections afterwards: insertion directly after the last of two matching panels, no duplicate on a repeated call, removal when a plain tab becomes active, a move from one schedule tab to another leaving exactly one copy, and a panel with a null Id being ignored. Since the method is private, that would need some access arrangement; otherwise the same sequence can be walked through by hand in Revit by opening a panel schedule and switching tabs.

@@ -3,8 +3,9 @@
  * that holds Revit's panel schedule panels. OnStartup builds and labels the button, switching to
  * Portuguese text when the UI language is Brazilian Portuguese. It then hooks a tab-changed
  * service whose handler inserts the panel's underlying ribbon control into the newly active tab,
- * but only when that tab contains a panel whose source Id starts with the panel schedule prefix.
- * The panel and the service are static so OnShutdown can remove and dispose them.
+ * right after the last panel whose source Id starts with the panel schedule prefix, and takes it
+ * out again when another tab becomes active or the tab no longer has such a panel. The panel, its
+ * host tab and the service are static so OnShutdown can remove and dispose them.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -20,12 +21,24 @@
 using callRibbonPushButtonExtension = zalrator.WireInConduit.Revit.Command.REVIT2021;
 using System.Linq;
 using callRibbonControlTabChangedService = zalrator.WireInConduit.Revit.RibbonControl;
+using callWindowsRibbonPanel = Autodesk.Windows.RibbonPanel;
+using callWindowsRibbonTab = Autodesk.Windows.RibbonTab;
 
 namespace zalrator.WireInConduit.Revit
 {
     public class AppMenuCircuits : IExternalApplication
     {
+        const string PanelScheduleStartWithId = "Dialog_BuildingSystems_PanelScheduleLoad";
+
         static RibbonPanel ribbonPanel;
+        /// <summary>
+        /// Underlying ribbon control of the Circuits panel, moved in and out of the tabs.
+        /// </summary>
+        static callWindowsRibbonPanel awRibbonPanel;
+        /// <summary>
+        /// Tab that holds the Circuits panel right now, or null when no tab does.
+        /// </summary>
+        static callWindowsRibbonTab hostRibbonTab;
         /// <summary>
         /// Kept for the whole session so its ActiveTabChanged handler keeps firing; it is disposed
         /// in OnShutdown.
@@ -58,35 +71,45 @@
             ribbonPanel?.Remove();
 
             // Add Contextual
-            var awRibbonPanel = ribbonPanel.GetRibbonPanel();
+            awRibbonPanel = ribbonPanel.GetRibbonPanel();
             ribbonControlTabChangedService = new callRibbonControlTabChangedService.RibbonControlTabChangedService();
-            ribbonControlTabChangedService.ActiveTabChanged += (s, e) =>
-            {
-                var panelScheduleStartWithId = "Dialog_BuildingSystems_PanelScheduleLoad";
-                var ribbonTab = e.GetRibbonTab();
-                // For example, a tab whose panels include an Id beginning with
-                // Dialog_BuildingSystems_PanelScheduleLoad matches. A tab with no such panel
-                // leaves the Circuits panel untouched, since there is no else branch.
-                var isOnPanelScheduleLoad = ribbonTab.Panels.Any(a => a.Source.Id.StartsWith(panelScheduleStartWithId));
-
-                if (isOnPanelScheduleLoad)
-                {
-                    awRibbonPanel.IsVisible = true;
-                    awRibbonPanel.IsEnabled = true;
-                    // The Contains check stops the same panel from being added twice when the user
-                    // returns to the tab.
-                    if (!ribbonTab.Panels.Contains(awRibbonPanel))
-                        ribbonTab.Panels.Add(awRibbonPanel);
-                }
-            };
+            ribbonControlTabChangedService.ActiveTabChanged += (s, e) => UpdateCircuitsPanel(e.GetRibbonTab());
 
             return Result.Succeeded;
+        }
+
+        static void UpdateCircuitsPanel(callWindowsRibbonTab ribbonTab)
+        {
+            // A panel without an Id is never a panel schedule panel.
+            var schedulePanel = ribbonTab.Panels.LastOrDefault(a => a.Source?.Id?.StartsWith(PanelScheduleStartWithId) == true);
+
+            if (schedulePanel == null || hostRibbonTab != ribbonTab)
+                WithdrawCircuitsPanel();
+
+            if (schedulePanel == null)
+                return;
+
+            awRibbonPanel.IsVisible = true;
+            awRibbonPanel.IsEnabled = true;
+            // The Contains check stops the same panel from being added twice when the event fires
+            // again for the tab that already holds it.
+            if (!ribbonTab.Panels.Contains(awRibbonPanel))
+                ribbonTab.Panels.Insert(ribbonTab.Panels.IndexOf(schedulePanel) + 1, awRibbonPanel);
+            hostRibbonTab = ribbonTab;
+        }
+
+        static void WithdrawCircuitsPanel()
+        {
+            hostRibbonTab?.Panels.Remove(awRibbonPanel);
+            hostRibbonTab = null;
         }
 
         public Result OnShutdown(UIControlledApplication application)
         {
             ribbonPanel?.Remove();
             ribbonControlTabChangedService?.Dispose();
+            // Only after the service is disposed, so no tab change can insert the panel again.
+            WithdrawCircuitsPanel();
             return Result.Succeeded;
         }
     }
